An exchange message only says yes or no when asked whether its exchange can be replayed. The same "no" comes back when there is no exchange at all, when the exchange is not marked replayable, and when it has already passed. Each case calls for a different response, so whoever handles the message has to repeat the checks to find out which applies.

Let the message say which of these holds, both as a value code can branch on and as a short readable sentence. The existing yes or no answer, and what gets serialized, must stay the same.

The Replayable getter runs three checks in a row and returns false from each. It asks whether SubjectExchange is null, then whether ReplaySafe is anything other than ReplaySafeOption.Replayable, then whether Passed is true. Only a subject that clears all three gives true. The getter therefore knows exactly which check stopped it, and throws that knowledge away by folding every outcome into the same false.

That matters because the three refusals are not the same situation. A message without a subject is probably incomplete or wrongly built. An exchange that is not marked Replayable may need a decision from someone. An exchange that has already passed needs nothing at all. Code that wants to react differently has to go back to the exchange and repeat the tests, and a repeated rule can drift away from the one in the getter.

I want the rule to live in one place and to return its full answer. A small enum, ExchangeReplayStatus, fits this well: NoSubject, NotReplaySafe, AlreadyPassed and Replayable. The first three match the three early returns and the last matches the final true. No outcome is invented, and none of the existing ones is left without a name.

The order of the checks becomes visible once the answer has a name, so I keep it deliberately. An exchange can be both unmarked and passed, and today the marking is tested first. I report NotReplaySafe in that case, because it is the first obstacle met. The alternative would be a flags enum that lists every obstacle at once, but callers would then have to take combinations apart, and the present code never looks beyond the first failure anyway.

Take an exchange with Id "EX-7", ReplaySafe set to Unreplayable and Passed true. Under the present lines the getter passes the null check, finds that ReplaySafe is not Replayable and returns false. Under the new lines ReplayStatus gives NotReplaySafe, the text reads "Exchange 'EX-7' is not marked as replayable.", and Replayable still gives false, because the status is not ExchangeReplayStatus.Replayable.

Now take the same exchange with ReplaySafe set to Replayable and Passed still true. The present getter gets as far as the third check and again returns false, which a caller cannot tell apart from the first example. The new status is AlreadyPassed and the text is "Exchange 'EX-7' has already passed.". With Passed false, the status becomes Replayable, the text says the exchange can be replayed, and the boolean is true, as it is now.

Replayable itself stays, with its name, type and setter. Its getter becomes a comparison of the new status with the one good value. Leaving the old three checks there and adding a second set for the status would be the smaller step, but it would create precisely the duplication I want to spare callers. With a single evaluation behind both, the boolean and the status cannot disagree about the same state.

I put the evaluation in a private static helper that takes the exchange as an argument. SubjectExchange is abstract, so each subclass supplies its own getter, and I would rather read it once and judge that one object than read it again for every check. The sentence is built the same way: the property hands over the exchange once, and the helper uses that object for both the status and the Id. A subject swapped halfway through cannot produce a mixed sentence.

The sentence is worth having next to the enum because the reason probably ends up in front of a person, and every consumer would otherwise write its own wording. The Id goes in quotes, so an exchange with a null or empty Id shows up as a pair of empty quotes and the formatting does not fail. The NoSubject sentence never touches the exchange, which is essential since it is null there.

Serialization is the part I want to be careful about. The Replayable property carries XmlIgnore, and the new ones should not appear in the message's XML either. They have no setter, so the XML serializer would pass them over in any case, but I mark both with XmlIgnore so the intention is stated and holds even if somebody later adds a setter.

The setter's behaviour does not change, but its comment needs to move. The sentence about needing a subject and setting Replay and ReplaySafe as a pair currently sits inside the getter, among the lines I am replacing, so it belongs with the setter. There I can also record something the status makes noticeable: assigning true does not touch Passed, so a subject that has passed reads AlreadyPassed afterwards and Replayable still returns false.

I considered making the setter refuse an exchange that has passed, or giving it a quiet way out when there is no subject. Neither belongs here. Callers may rely on Replay being set to Yes whatever Passed says, and the request is about explaining the answer, not changing what can be asked for. The new status lets a caller look before assigning, which covers the practical need.

There is a small compatibility point with subclasses. If one already declares a member called ReplayStatus or ReplayStatusText, it would hide the new one and the compiler would warn. I think that is unlikely, but it still has to be checked across the derived messages. The enum sits in the same namespace as the class, so code that already uses the message type can probably name the status without a further using directive.

Tests should use a minimal subclass with a settable subject and pin down the four states: no subject, not marked, marked and passed, marked and not passed. Each should assert the status, the sentence and the boolean together, so that Replayable is true only in the last. An unmarked exchange that has also passed deserves its own case to fix the order, and so does assigning true to a passed exchange, which should read AlreadyPassed. Finally, serializing a concrete message should show neither new property in the XML.

@@ -4,6 +4,8 @@
  * take the exchange's XPS data set, and writes rebuild the exchange through the exchange domain.
  * The entity list is stored and returned as DataSet copies, so neither the caller's object nor the
  * stored one is shared.
+ * Whether the subject can be replayed is judged in one place, which names the first obstacle it
+ * meets. Replayable is the yes or no form of that answer.
  */
 #region USING DIRECTIVES
 
@@ -24,6 +26,24 @@
 
 namespace Garrirel.Integration.Framework.Base.Messages
 {
+	/// <summary>
+	/// Says whether the subject exchange can be replayed and, if not, what stands in the way.
+	/// </summary>
+	public enum ExchangeReplayStatus
+	{
+		/// <summary>The message has no subject exchange.</summary>
+		NoSubject,
+
+		/// <summary>The exchange is not marked Replayable.</summary>
+		NotReplaySafe,
+
+		/// <summary>The exchange is marked Replayable but has already passed.</summary>
+		AlreadyPassed,
+
+		/// <summary>The exchange is marked Replayable and has not passed.</summary>
+		Replayable
+	}
+
 	public abstract class ExchangeSynchronizationMessageBase : EntitySynchronizationMessageBase
 	{
 		[XmlIgnore]
@@ -159,27 +179,14 @@
 			get
 			{
 				// Reports true only for a subject that is marked Replayable and has not passed.
-				// The setter needs a subject and sets Replay and ReplaySafe as a pair.
-				if(SubjectExchange == null)
-				{
-					return false;
-				}
-
-				if (SubjectExchange.ReplaySafe != ReplaySafeOption.Replayable)
-				{
-					return false;
-				}
-
-				if (SubjectExchange.Passed == true)
-				{
-					return false;
-				}
-
-				return true;
-			}
-
-			set
-			{
+				// ReplayStatus tells the reasons for false apart.
+				return this.ReplayStatus == ExchangeReplayStatus.Replayable;
+			}
+
+			set
+			{
+				// The setter needs a subject and sets Replay and ReplaySafe as a pair. It does not
+				// touch Passed, so a subject that has passed reads AlreadyPassed after true is set.
 				if (value == true)
 				{
 					this.SubjectExchange.Replay = ReplayOption.Yes;
@@ -190,6 +197,30 @@
 					this.SubjectExchange.Replay = ReplayOption.No;
 					this.SubjectExchange.ReplaySafe = ReplaySafeOption.Unreplayable;
 				}				
+			}
+		}
+
+		/// <summary>
+		/// Whether the subject exchange can be replayed or, if not, the first obstacle found.
+		/// </summary>
+		[XmlIgnore]
+		public ExchangeReplayStatus ReplayStatus
+		{
+			get
+			{
+				return GetReplayStatus(this.SubjectExchange);
+			}
+		}
+
+		/// <summary>
+		/// The replay status as a short sentence that names the exchange by its id.
+		/// </summary>
+		[XmlIgnore]
+		public string ReplayStatusText
+		{
+			get
+			{
+				return DescribeReplayStatus(this.SubjectExchange);
 			}
 		}
 
@@ -208,5 +239,49 @@
 		{
 		}
 		#endregion
+
+		#region HELPERS
+
+		private static ExchangeReplayStatus GetReplayStatus(Exchange exchange)
+		{
+			if (exchange == null)
+			{
+				return ExchangeReplayStatus.NoSubject;
+			}
+
+			// The marking is checked before Passed, so an unmarked exchange that has also passed
+			// reports NotReplaySafe.
+			if (exchange.ReplaySafe != ReplaySafeOption.Replayable)
+			{
+				return ExchangeReplayStatus.NotReplaySafe;
+			}
+
+			if (exchange.Passed == true)
+			{
+				return ExchangeReplayStatus.AlreadyPassed;
+			}
+
+			return ExchangeReplayStatus.Replayable;
+		}
+
+		private static string DescribeReplayStatus(Exchange exchange)
+		{
+			switch (GetReplayStatus(exchange))
+			{
+				case ExchangeReplayStatus.NoSubject:
+					return "The message has no exchange to replay.";
+
+				case ExchangeReplayStatus.NotReplaySafe:
+					return string.Format("Exchange '{0}' is not marked as replayable.", exchange.Id);
+
+				case ExchangeReplayStatus.AlreadyPassed:
+					return string.Format("Exchange '{0}' has already passed.", exchange.Id);
+
+				default:
+					return string.Format("Exchange '{0}' can be replayed.", exchange.Id);
+			}
+		}
+
+		#endregion
 	}
 }
